When a power-up finishes charging, its launch direction is not reliably usable. An unlucky roll leaves it with an invalid velocity instead of speed 5, so the player can lose the pickup. Ordinary rolls also favour the diagonals over straight up, down or sideways. Every fully charged power-up should launch at speed 5, with no general preference for diagonals or for one side.

At full charge the code builds Velocity from two calls to Screen.Random.Next(-64, 64), normalizes it and multiplies by 5. Each axis yields -64 to 63, so zero is a legal result on both axes at once. Normalizing a zero-length Vector2 divides by zero and gives NaN in both components, and multiplying by 5 keeps it NaN. The chance is one in 16384 per launch, assuming even rolls, which is rare enough to be baffling when it happens. The position is probably advanced from Velocity in the base particle class, so the pickup would most likely vanish, and SmallShip looks power-ups up by position, so it probably could not be collected either.

The same lines have a quieter fault. The rolls fill a square, and the corners of a square are further from its centre than the middles of its sides. After normalizing, all those corner points collapse onto diagonal headings, so a heading near 45 degrees is about twice as likely as one near an axis. The range is also lopsided, since -64 can occur but 64 cannot, which leans launches slightly towards negative X and Y.

I want one rule that covers all of this: roll a point in a symmetric range, keep it only if it is non-zero and inside the circle of radius 64, and roll again otherwise. Replacing just the zero case with a fixed direction would stop the NaN but leave the skew. Drawing an angle and taking its sine and cosine would also work, but it needs a fractional draw from Screen.Random, and the integer Next call is the one already used here. The selection goes into its own method that returns a unit vector, so the launch code only applies the speed.

Two rolls show the difference. A roll of (0, 0) gives a NaN velocity today; under the new rule its squared length of 0 is rejected and another pair is drawn. A roll of (60, 60) gives roughly (3.54, 3.54) today; its squared length of 7200 exceeds 4096, so it is now rejected too. A roll of (30, -40) has length 50 and gives (3, -4) both before and after.

The upper bound passed to Next becomes 65 because that bound is exclusive. Roughly three quarters of pairs are accepted, so the loop normally ends after one or two passes. The cost is that a launch may consume more than two numbers from the screen's random source, which shifts later rolls for anything relying on a fixed seed. Whole-number points still share some exact headings, so the spread is even only in the broad sense, which is enough here. A test should feed a random source that returns zeros first and check for a finite velocity of length 5, then check that a corner roll is skipped and that (30, -40) still gives (3, -4). SpeedFalloff and the pop sound stay as they are.

@@ -117,16 +117,37 @@
 
                 if (progress >= 1)
                 {
-                    // Random.Next(-64, 64) yields -64 to 63 per axis. After normalizing, the speed
-                    // is 5, and a SpeedFalloff of 1 keeps it from decaying.
-                    Velocity = new Vector2(Screen.Random.Next(-64, 64), Screen.Random.Next(-64, 64));
-                    Velocity.Normalize();
-                    Velocity *= 5;
+                    // The direction has length 1, so the launch speed is 5, and a SpeedFalloff of 1
+                    // keeps it from decaying.
+                    Velocity = PickLaunchDirection() * 5;
 
                     SpeedFalloff = 1;
                     Screen.SoundInterface.PlaySoundEffect("Sounds\\pop1");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a random direction of length 1. Points are rolled in a square and kept only
+        /// when they fall inside the circle that fits it, so diagonals are not favored.
+        /// </summary>
+        protected Vector2 PickLaunchDirection()
+        {
+            const int radius = 64;
+
+            Vector2 direction;
+            float lengthSquared;
+            do
+            {
+                // The upper bound of Next is exclusive, so add one to keep the range symmetric.
+                direction = new Vector2(Screen.Random.Next(-radius, radius + 1), Screen.Random.Next(-radius, radius + 1));
+                lengthSquared = direction.LengthSquared();
+            }
+            // The zero vector has no direction, and normalizing it would give NaN.
+            while (lengthSquared == 0f || lengthSquared > radius * radius);
+
+            direction.Normalize();
+            return direction;
         }
 
         public static void Draw(PowerUp p, SpriteBatch spriteBatch)
